Loading a button from XML is one very long method. It reads every attribute into a local at the top, and most of those locals are used only much further down, so checking how one attribute behaves means jumping between two distant places. Adding an attribute means touching both. Please restructure it so that each group of related properties can be read and changed on its own. Buttons must come out exactly as today, with properties assigned in the same order, and derived loaders must keep working unchanged. It is acceptable for a malformed attribute to be discovered after some properties are already set.

LoadAttr does two passes over the same set of things. The first pass turns the node's attributes into about fifteen locals: updaterName, caption, isFloatingPopup, hasPopupScroll, image, style, tooltip and so on. The second pass walks the button's properties and consumes those locals, each but the caption alignment behind its own condition. Between the two sit the shared widget attributes and the compat options. Nothing is wrong with the results; the trouble is the distance between a value and its use.

That distance costs something concrete. isAutoPopupClosed is read just before SetWidgetAttrs and is not looked at again until almost the end of the method. The image is worse, because it needs three pieces, isForSmall, specified and the GetImage call, all prepared far above the place where the image lands on the button. Someone asking why an image is marked small has to hold both halves in mind and trust that nothing in between touches those locals.

The order of the reads also suggests dependencies that are not there. hasPopupScroll is read before the image, and the style after isGroup, yet neither follows from the other. The only local that other reads need is command, which goes into both the caption and the image lookups. The remaining reads take an attribute of the node, sometimes with the container type, so each can happen right beside the assignment that uses it.

So I keep LoadAttr as a short outline and move the property groups into private steps: style, command, layout, content, popup, decoration and popup closing. LoadAttr still looks up the command once and hands it to the steps that need it. Each step reads its own attributes and then assigns. The signature of LoadAttr stays protected with the same three parameters, because loaders deriving from this class, including some in another project, call it with a button, a container type and a node.

An alternative that the present shape suggests is to keep the two passes and gather the locals into a small parsed-attributes object. That would preserve the rule that everything is read before anything is set, but it would add a third place to touch for every new attribute: a field, a read and a use. It formalises the gap instead of closing it, so I leave it aside.

I also decide against making the steps overridable. The derived loaders call LoadAttr as a whole, and nothing about that use asks for replacing a single group. Private methods keep the class's contract the size it is now, and opening one up later is easy if a real need appears.

Assignment order is the constraint I take most seriously. Property setters on a view may well have side effects, and I have no proof that they are independent. One dependency is plain: the command step asks whether the button's style is Combo, so the style has to be set before it runs. I put that reason in a comment above the calls, since a list of similar-looking calls invites reordering.

The same constraint explains the one slightly awkward split. IsAutoPopupClosed belongs with the popup settings by subject, but today it is assigned after the caption alignment and the border. Folding it into the popup step would move it ahead of both. That is probably harmless, but I would rather not rest a pure restructuring on "probably", so it gets its own small step at the end, with a comment saying why it stands apart.

The isForSmall calculation can become simpler without changing. Today it starts as false and is then always overwritten by an if and else. For ContainerType.ToolBox the present branches give false; the new expression asks whether the type is neither ToolBox nor Dialog, which is also false. For MenuBar the old else gives true, and the new expression gives true because both comparisons hold. I keep it as a nullable bool so that the argument passed to GetImage has the same type as before.

Take a button in a ToolBox with an Updater attribute of "Zoom" and HasPopupScroll set to false. Today updaterName is "Zoom", the explicit updater replaces whatever the command supplied, the height becomes AttrType.s_Fill, and SubmenuResizeType is left alone, because only a true value changes it. Under the new arrangement the command step reads "Zoom" and assigns the same updater, the layout step sets the same height, and the popup step reads false and leaves the resize type alone.

A button with no CaptionHorizAlign attribute needs care, because that property is the exception to the usual pattern. It is assigned unconditionally, so it takes whatever ConvertHorizAlign returns for a missing attribute. The decoration step keeps that: it reads the value, assigns it without a condition, and only then deals with the border, which still depends on HasBorder being present. Adding a presence check there for symmetry would quietly change buttons.

One difference does remain. Today all the conversions finish before SetWidgetAttrs runs, so if a converter throws on a malformed value the button has not been touched. Afterwards the button may already carry its style or command when that happens, and if a node has several bad values a different one may be met first. The exception still leaves LoadAttr, which does no catching of its own, so the half-filled button is probably dropped by whoever is loading it. Whether the converters throw at all still has to be checked, but I accept the difference either way.

The work at the end of the method moves up into the outline. SetHelpToolTip must follow caption, tooltip and command, and it still does, since it comes after every step. The lazy handling stays last: when the node has children, its outer XML is handed to SetLazyViewInfo and nothing is expanded. The comment at the top of the source also has to change, because it says LoadAttr first reads every attribute and then applies them, which stops being true.

Tests should pin the outcome, not the structure. The useful cases are a node with every optional attribute present and one with none, each loaded for ToolBox, Dialog and MenuBar, comparing the button's properties with what the present code yields. A Combo button with both a command and an explicit Updater should end with the explicit one. A missing HasPopupScroll and a false one should leave SubmenuResizeType equally untouched, and a node with children should still store its outer XML and load none of them.

@@ -1,9 +1,10 @@
 /*
  * Builds Button views from XML nodes and, on a lazy pass, fills an existing ILazyView with the
  * views loaded from a node's children. Load takes the lazy branch only when args holds exactly one
- * ILazyView; otherwise it creates a new Button and passes it to LoadAttr. LoadAttr first reads
- * every attribute, then applies the shared widget attributes and compat options. It then resolves
- * the style and the command, and sets each optional property only when its attribute was present.
+ * ILazyView; otherwise it creates a new Button and passes it to LoadAttr. LoadAttr looks up the
+ * command, applies the shared widget attributes and compat options, and then runs one private step
+ * per group of properties. Each step reads its own attributes and, unless noted there, sets an
+ * optional property only when its attribute was present.
  * A node with children is not expanded here: its outer XML is stored on the button through
  * SetLazyViewInfo.
  */
@@ -78,60 +79,38 @@
             Command command = this.FrameEngine.CommandManager.GetCommand(
                 Loader.ConvertString(node.Attributes[AttributeName.Command]));
 
-            string updaterName = Loader.ConvertString(node.Attributes[AttributeName.Updater]);
-
-            // The caption lookup receives the command. The tooltip lookup below does not.
-            string caption = this.GetCaption(node.Attributes[AttributeName.Caption],
-                containerType, command);
-
-            bool? isFloatingPopup = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.IsFloatingPopup]);
-            bool? hasPopupScroll = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.HasPopupScroll]);
-
-            // The initial false is always overwritten. ToolBox and Dialog give false, and every
-            // other container, such as MenuBar, gives true.
-            bool? isForSmall = false;
-            if (containerType == ContainerType.ToolBox || containerType == ContainerType.Dialog)
-                isForSmall = false;
-            else
-                isForSmall = true;
-
-            bool specified = false;
-            // GetImage may set specified through ref. The flag is read later to mark the image as
-            // small.
-            Image image = this.GetImage(node.Attributes[AttributeName.Image], ref specified, command, isForSmall);
-
-            bool? hasCaption = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.HasCaption]);
-
-            bool? isElipsis = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.IsElipsis]);
-
-            bool? isGroup = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.IsGroup]);
-            
-            ButtonStyle? style = Loader.ConvertButtonStyle(node.Attributes[AttributeName.ButtonStyle]);
-
-            string tooltip = this.GetCaption(node.Attributes[AttributeName.Tooltip], containerType);
-
-            bool? isToggle = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.IsToggle]);
-
-            bool? isAutoSubEnabled = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.IsAutoSubEnabled]);
-
-            AttrType.HorizAlign captionHoriAlign = 
-                Loader.ConvertHorizAlign(node.Attributes[AttributeName.CaptionHorizAlign]);
-
-            bool? hasBorder = Loader.ConvertNullableBool(
-                node.Attributes[AttributeName.HasBorder]);
-
-            bool? isAutoPopupClosed = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsAutoPopupClosed]);
-
             this.SetWidgetAttrs(button, node);
             // Compat options are read only from the node's first child.
             SetCompatOptions(button, node.FirstChild);
+
+            // LoadCommandAttrs checks the ButtonStyle that LoadStyleAttrs sets, so the style has to
+            // come first.
+            this.LoadStyleAttrs(button, containerType, node, command);
+            this.LoadCommandAttrs(button, node, command);
+            this.LoadLayoutAttrs(button, containerType, node);
+            this.LoadContentAttrs(button, containerType, node, command);
+            this.LoadPopupAttrs(button, node);
+            this.LoadDecorationAttrs(button, node);
+            this.LoadPopupCloseAttr(button, node);
+
+            // Runs after caption, tooltip and command are set.
+            SetHelpToolTip(button, containerType);
+
+            // 자식이 있을 경우.
+            if (HasChildNodes(node) == true)
+            {
+                // Children are not loaded now. The node's full outer XML is kept for later.
+                this.SetLazyViewInfo(button, node.OuterXml);
+            }
+        }
+
+        /// <summary>
+        /// 버튼 스타일과 컨테이너 타입을 설정한다.
+        /// </summary>
+        private void LoadStyleAttrs(Button button, ContainerType containerType, XmlNode node,
+            Command command)
+        {
+            ButtonStyle? style = Loader.ConvertButtonStyle(node.Attributes[AttributeName.ButtonStyle]);
 
             if (style.HasValue == true)
             {
@@ -147,6 +126,15 @@
             }
 
             button.ContainerType = containerType;
+        }
+
+        /// <summary>
+        /// 커맨드, 단축키, 업데이터를 설정한다.
+        /// </summary>
+        private void LoadCommandAttrs(Button button, XmlNode node, Command command)
+        {
+            string updaterName = Loader.ConvertString(node.Attributes[AttributeName.Updater]);
+
             // Combo buttons do not get CommandRef here. When a command exists, they take the
             // updater named by the command's Updater instead.
             if (button.ButtonStyle != ButtonStyle.Combo)
@@ -168,6 +156,17 @@
                 // taken from the command.
                 button.Updater = this.FrameEngine.ControlEngine.UpdaterManager.GetAt(updaterName);
             }
+        }
+
+        /// <summary>
+        /// 높이, 생략 여부, 그룹 여부를 설정한다.
+        /// </summary>
+        private void LoadLayoutAttrs(Button button, ContainerType containerType, XmlNode node)
+        {
+            bool? isElipsis = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.IsElipsis]);
+            bool? isGroup = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.IsGroup]);
 
             if (containerType == ContainerType.ToolBox)
             {
@@ -184,12 +183,30 @@
             {
                 button.IsGroup = isGroup.Value;
             }
-
+        }
+
+        /// <summary>
+        /// 캡션, 이미지, 툴팁, 토글 여부를 설정한다.
+        /// </summary>
+        private void LoadContentAttrs(Button button, ContainerType containerType, XmlNode node,
+            Command command)
+        {
+            // The caption lookup receives the command. The tooltip lookup below does not.
+            string caption = this.GetCaption(node.Attributes[AttributeName.Caption],
+                containerType, command);
             if (caption != null)
             {
                 button.Caption = caption;
             } 
             
+            // ToolBox and Dialog give false, and every other container, such as MenuBar, gives
+            // true.
+            bool? isForSmall = containerType != ContainerType.ToolBox
+                && containerType != ContainerType.Dialog;
+
+            bool specified = false;
+            // GetImage may set specified through ref. The flag then marks the image as small.
+            Image image = this.GetImage(node.Attributes[AttributeName.Image], ref specified, command, isForSmall);
             if (image != null)
             {
                 button.Image = image;
@@ -199,6 +216,12 @@
                 }
             }
 
+            string tooltip = this.GetCaption(node.Attributes[AttributeName.Tooltip], containerType);
+            bool? isToggle = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.IsToggle]);
+            bool? hasCaption = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.HasCaption]);
+
             if (tooltip != null)
             {
                 button.ToolTip = tooltip;
@@ -213,6 +236,19 @@
             {
                 button.CaptionVisibility = hasCaption.Value;
             }
+        }
+
+        /// <summary>
+        /// 팝업 관련 속성을 설정한다.
+        /// </summary>
+        private void LoadPopupAttrs(Button button, XmlNode node)
+        {
+            bool? isAutoSubEnabled = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.IsAutoSubEnabled]);
+            bool? isFloatingPopup = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.IsFloatingPopup]);
+            bool? hasPopupScroll = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.HasPopupScroll]);
 
             if (isAutoSubEnabled.HasValue == true)
             {
@@ -230,6 +266,17 @@
                 // attribute leaves it as it was.
                 button.SubmenuResizeType = ResizeType.HeightWithScroll;
             }
+        }
+
+        /// <summary>
+        /// 캡션 정렬과 테두리를 설정한다.
+        /// </summary>
+        private void LoadDecorationAttrs(Button button, XmlNode node)
+        {
+            AttrType.HorizAlign captionHoriAlign =
+                Loader.ConvertHorizAlign(node.Attributes[AttributeName.CaptionHorizAlign]);
+            bool? hasBorder = Loader.ConvertNullableBool(
+                node.Attributes[AttributeName.HasBorder]);
 
             // Assigned unconditionally, so it takes whatever ConvertHorizAlign returns even when
             // the attribute is absent.
@@ -239,20 +286,20 @@
             {
                 button.BorderVisibility = new Nullable<bool>(hasBorder.Value);
             }
+        }
+
+        /// <summary>
+        /// 팝업 자동 닫힘 여부를 설정한다.
+        /// </summary>
+        private void LoadPopupCloseAttr(Button button, XmlNode node)
+        {
+            // Kept apart from LoadPopupAttrs so that this property is still assigned after the
+            // caption alignment and the border.
+            bool? isAutoPopupClosed = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsAutoPopupClosed]);
 
             if (isAutoPopupClosed.HasValue)
             {
                 button.IsAutoPopupClosed = isAutoPopupClosed.Value;
-            }
-
-            // Runs after caption, tooltip and command are set.
-            SetHelpToolTip(button, containerType);
-
-            // 자식이 있을 경우.
-            if (HasChildNodes(node) == true)
-            {
-                // Children are not loaded now. The node's full outer XML is kept for later.
-                this.SetLazyViewInfo(button, node.OuterXml);
             }
         }
     }
